Cycling targets inside the view cone does not behave the way a player expects. Today the first registered entity that falls inside the cone wins, and dictionary order decides which one that is, not where the entity sits on screen. Worse, when the current selection is the first entity to qualify, nothing happens at all, even if other entities are also in the cone. The switch should move to the other in-cone entity nearest the centre of the cone, never stall on the current selection, and leave the cone test itself as it is.

Right now ChangeTarget walks targetTransformLookUp.Keys and stops at the first entity whose aim transform passes the cone test. The test takes the offset from basePosition and requires z to be positive, |x/z| to be below horizontalLimitTangent and |y/z| to be below verticalLimitTangent. The first entity to pass goes to SetToTarget, and the loop breaks. The existing comments already admit the two weaknesses: dictionary order decides the winner, and the lookup includes the current selection.

The second weakness is the bigger one. SetToTarget only accepts an entity that is still in sceneTargets, and the selected entity has been moved out of that list. So if the current selection comes first in the lookup and is still in the cone, the loop finds it, breaks, and SetToTarget does nothing. No other candidate is ever tried. When a player holds a target in view, repeated target switches can simply stop working, and whether they work depends on registration order, which the player cannot see.

The first weakness is about quality. Even when the switch works, the chosen entity is arbitrary among those in the cone. One at the very edge can beat one sitting on the aim axis. For a lock-on feature the natural choice is the entity nearest the centre of the view.

So the loop should look at every key, skip the current selection, score each qualifying entity by how far it sits from the cone's axis, and select the best one. The cone test does not change: an entity qualifies under exactly the same comparisons as now. Only the choice among qualifying entities changes.

For the score I divide each ratio by its own limit and add the squares: h = |x/z| / horizontalLimitTangent, v = |y/z| / verticalLimitTangent, score = h² + v². Normalising per axis matters because the two limits can differ. A raw sum of tangents would treat a cone that is wide horizontally and flat vertically as though it were round, and would favour off-axis entities along the narrow direction. Squaring keeps the result monotonic in distance from the axis, so no square root is needed. The divisions are safe because an entity only reaches them after passing absHdivZ < horizontalLimitTangent. Since absHdivZ is at least zero, the limit must then be strictly positive, and the same holds vertically. Negative or NaN limits still let nothing through, just as before.

I considered filtering by sceneTargets membership instead of skipping currentTarget. The lookup should equal sceneTargets plus the selection, though, so skipping the selection says the intent more directly. It also avoids a linear Contains call for every key. I write the check as currentTarget != null && we == currentTarget. With no selection nothing is skipped, and Unity's overloaded equality never gets the chance to treat a destroyed key as equal to a null selection. I also keep the found flag instead of testing tgt against null, for the same reason.

I move the cone test and scoring into a small private static helper that takes the local offset and both limits and returns whether the entity qualifies, with the score as an out parameter. That keeps ChangeTarget readable, and the helper can be reasoned about on its own, since it depends only on a vector and two floats. The existing z-zero comment moves with the ratios into the helper, and it stays true there: at z 0 the ratios are infinite or NaN and the z > 0 test rejects the entity. The null-transform assert stays in the loop, where the transform is read.

Ties are kept stable: a candidate replaces the best so far only when its score is strictly lower. Among equally centred entities the earlier one in dictionary order still wins, and the doc comment says so. When no entity other than the selection qualifies, nothing is selected and no event fires. That matches today's result whenever nothing qualifies or only the selection does, because SetToTarget ignored it anyway.

Two examples, with basePosition at the origin and both limits at 0.3. Entity A at (2, 1, 10) gives ratios 0.2 and 0.1, so normalised offsets of about 0.667 and 0.333, for a score of about 0.556. Entity B at (0.5, 0, 10) gives 0.05 and 0, so about 0.167 and 0, for a score of about 0.028. If A comes before B in the lookup, the present code selects A and the new code selects B. In the second case the selection C is at (0, 0, 5) and comes first in the lookup, and A is also registered. The present code finds C, breaks, calls SetToTarget(C) and nothing happens. The new code skips C, scores A, and selects A, which raises the targeted event with A and puts C back at the end of sceneTargets.

The file's header comment describes the old rule of the first entity found, and the ChangeTarget summary describes only the cone test, so both need new wording to describe the nearest-to-axis rule and the skipped selection. The old comment in the loop about the selection qualifying first and being ignored by SetToTarget becomes false and gets replaced. The method signature stays the same, so any callers keep compiling, and none of the other methods change.

A test should pin down several things. The more centred of two in-cone entities wins regardless of registration order. A selected entity that comes first and is still in the cone no longer blocks the switch. Equal scores go to the earlier key. Entities behind the base position or at z 0 are still rejected. With asymmetric limits such as 0.6 horizontally and 0.2 vertically, an entity offset horizontally by a tangent of 0.3 (normalised 0.5) beats one offset vertically by 0.15 (normalised 0.75), even though its raw tangent is larger.

@@ -3,8 +3,8 @@
  * registered player and the current selection. The selected entity is moved out of sceneTargets
  * into currentTarget, and moved back when the selection changes or is cleared.
  * targetTransformLookUp keeps every registered entity, including the selected one. ChangeTarget
- * picks the first registered entity inside a view cone and passes it to SetToTarget, which raises
- * the targeted event.
+ * picks, among the registered entities other than the selection that lie inside a view cone, the
+ * one nearest the cone's axis and passes it to SetToTarget, which raises the targeted event.
  */
 using System;
 using UnityEngine;
@@ -215,30 +215,36 @@
     /// The tangent limits define a cone along +z from basePosition. An entity qualifies when it is
     /// ahead and both |x/z| and |y/z| are under the limits. For example, offset (2, 1, 10) passes
     /// with both limits at 0.3, since 0.2 and 0.1 are smaller.
+    /// Among qualifying entities other than the current selection, the one nearest the cone's axis
+    /// is selected, each ratio being measured against its own limit. Offset (0.5, 0, 10) therefore
+    /// beats (2, 1, 10) at those limits. Equal scores go to the earlier entity in dictionary order,
+    /// and nothing changes when no other entity qualifies.
     /// </summary>
     public void ChangeTarget(Vector3 basePosition, float verticalLimitTangent, float horizontalLimitTangent)
     {
         WarfareEntity tgt = null;
 
-        // serch for the first entity within the frustum
+        // search every entity within the frustum and keep the one nearest its axis
         bool found = false;
-        // The lookup includes the current selection. If it qualifies first, SetToTarget ignores it
-        // because it isn't in sceneTargets. Dictionary order decides which qualifying entity wins.
+        float bestScore = float.MaxValue;
+        // The lookup includes the current selection. It is skipped, so a selected entity still in
+        // the cone cannot block the change, since SetToTarget would ignore it anyway.
         foreach (WarfareEntity we in targetTransformLookUp.Keys)
         {
+            if (currentTarget != null && we == currentTarget)
+            {
+                continue;
+            }
+
             Transform your = targetTransformLookUp[we];
             DebugWrapper.Assert(your != null, "[TargetManager] There are null Transform in the target Lookup");
-            Vector3 tgtLocalEuclidean = your.position - basePosition;
-
-            // A target at z 0 gives an infinite or NaN ratio, and the z > 0 test below rejects it.
-            float absHdivZ = Mathf.Abs(tgtLocalEuclidean.x / tgtLocalEuclidean.z);
-            float absVdivZ = Mathf.Abs(tgtLocalEuclidean.y / tgtLocalEuclidean.z);
-
-            if (tgtLocalEuclidean.z > 0 && absHdivZ < horizontalLimitTangent && absVdivZ < verticalLimitTangent)
+
+            float score;
+            if (TryGetConeScore(your.position - basePosition, verticalLimitTangent, horizontalLimitTangent, out score) && score < bestScore)
             {
                 found = true;
+                bestScore = score;
                 tgt = we;
-                break;
             }
         }
 
@@ -252,6 +258,32 @@
     {
         return currentTarget;
     }
+
+    /// <summary>
+    /// Applies the cone test of ChangeTarget to an offset from the base position. When the offset
+    /// qualifies, score is the sum of the squared ratios, each divided by its own limit, so 0 lies
+    /// on the axis and values near 2 lie at the cone's corners.
+    /// </summary>
+    private static bool TryGetConeScore(Vector3 tgtLocalEuclidean, float verticalLimitTangent, float horizontalLimitTangent, out float score)
+    {
+        score = float.MaxValue;
+
+        // A target at z 0 gives an infinite or NaN ratio, and the z > 0 test below rejects it.
+        float absHdivZ = Mathf.Abs(tgtLocalEuclidean.x / tgtLocalEuclidean.z);
+        float absVdivZ = Mathf.Abs(tgtLocalEuclidean.y / tgtLocalEuclidean.z);
+
+        if (tgtLocalEuclidean.z > 0 && absHdivZ < horizontalLimitTangent && absVdivZ < verticalLimitTangent)
+        {
+            // Both ratios are below their limits here, so both limits are positive and each
+            // normalised offset lies in [0, 1).
+            float h = absHdivZ / horizontalLimitTangent;
+            float v = absVdivZ / verticalLimitTangent;
+            score = h * h + v * v;
+            return true;
+        }
+
+        return false;
+    }
     #endregion
     #endregion
 }
